The helpers that put a nullable, date, time, number or currency converter on a text box do not respect the binding the box already has. After nullable, date or time setup, a box declared one-way starts writing to its property, and a box bound to another element looks for its path in the data context instead. Number and currency setup keep the mode and element name, but still lose an explicit source object or a relative source. Each of these text box setups should leave the box bound to the same object, in the same direction, as declared.

Each text box setup reads the existing binding on Text, then installs a fresh one built from beforeBinding.Path.Path plus a converter. A path alone does not say which object it is read from or which way values flow. For nullable, date and time boxes the new binding gets nothing beyond path and converter, so Mode returns to Default and every kind of source is dropped. The comment in the nullable setup even states this as a fact, but I see no reason for a caller to want it.

The mode matters because TextBox.Text binds two-way by default. A box declared with Path=Total and Mode=OneWay, where Total has only a getter, goes into SetupNullable as a legal binding. Under the present lines it comes out as new Binding("Total") with Mode Default, which resolves to two-way, and WPF refuses a two-way binding on a read-only property with an InvalidOperationException. Where the property does have a setter the failure is quieter: a box meant only to display a value begins to write to it. With the mode carried over, the same box comes out as OneWay on Total and neither happens.

The source matters just as much. Take a box with ElementName=picker and Path=SelectedDate passed to SetupDate. At present the replacement has a null ElementName, so SelectedDate is looked up on the DataContext. Unless that object happens to have a property of the same name, the box stays blank and WPF only writes a binding error to the trace output. With the new lines, ElementName is still picker and the date is read from that element.

The number and currency setups are halfway there: both copy Mode and ElementName. They still ignore Source and RelativeSource, so a box bound with RelativeSource Self, or with Source pointing at a static resource, loses its object in the same way. Currency runs SetupNumber first and then rebinds what that left behind, so a source dropped in the first step cannot be recovered in the second. Both steps have to carry it for currency boxes to come out right.

I could paste the Mode and ElementName lines into the three setups that lack them. That follows what the number setup does, but it leaves Source and RelativeSource unhandled, and handling them takes conditional code that I do not want repeated five times. The five blocks already differ in what they copy, which is what this gap consists of. So I put the rebinding in one private method, RebindText, which takes the box, the old binding and the converter. Each setup then decides only which converter it wants, and the public signatures stay as they are.

The conditions in that method are needed. A WPF Binding accepts only one of ElementName, RelativeSource and Source, and assigning a second kind throws. Assigning null to Source is not neutral either: it counts as an explicit null source and stops the binding from using the DataContext. A plain object initializer copying all three would therefore break ordinary boxes. The method tests the three in turn and assigns only the first that is not null. When none is set it assigns nothing, and the box keeps inheriting its data context as it does today.

One corner remains: a binding whose Source is deliberately set to null reads the same as one with no source at all, so it falls back to the data context. That is already the result under the present lines, and I cannot think of a useful text box that relies on it. I reuse the RelativeSource instance rather than cloning it, since it merely describes how to find the object and is not tied to one box.

I considered cloning the whole binding and decided against it. UpdateSourceTrigger is the tempting one, but a box that asks for PropertyChanged is currently updated on lost focus after setup, and with the "N" and "C" formats an update on every keystroke could reformat text while the user is still typing. That is a separate decision about editing behaviour, so the method's summary says plainly that other settings are not carried over.

Callers with plain bindings notice nothing: Mode Default is copied as Default and still means two-way on Text. What does change is that one-way and one-time boxes given a nullable, date or time converter stop writing back. If a screen has come to depend on such a box saving its value, its declared mode has to be corrected, because the declaration says the opposite.

Tests should call each of the five setups on an STA thread and read the result with BindingOperations.GetBinding. For each, they should pin that Mode=OneWay survives, that ElementName, RelativeSource and Source each survive when used alone, and that a bare path leaves all three null with Mode at Default. The currency cases matter most, since they pass through two rebindings, and they should also confirm that a NumberConverter ends up on the box.

@@ -38,14 +38,38 @@
                 Binding beforeBinding = BindingOperations.GetBinding(textbox, TextBox.TextProperty);
                 Debug.Assert(beforeBinding.Converter == null);
 
-                // The replacement keeps only the path. Mode, ElementName, Source and other
-                // settings of the old binding are not carried over, and with Mode left at Default,
+                // The mode and source of the old binding are kept. With Mode left at Default,
                 // TextBox.Text binds two-way.
-                BindingOperations.SetBinding(textbox, TextBox.TextProperty, new Binding(beforeBinding.Path.Path)
-                {
-                    Converter = new NullableConverter(beforeBinding.Path.Path),
-                });
-            }
+                RebindText(textbox, beforeBinding,
+                    new NullableConverter(beforeBinding.Path.Path));
+            }
+        }
+        /// <summary>
+        /// Replaces the Text binding of a text box with one on the same path that uses the given
+        /// converter. The mode and the source (ElementName, RelativeSource or Source) are carried
+        /// over from the old binding, its other settings are not.
+        /// </summary>
+        /// <param name="textbox"></param>
+        /// <param name="beforeBinding"></param>
+        /// <param name="converter"></param>
+        private static void RebindText(TextBox textbox, Binding beforeBinding, IValueConverter converter)
+        {
+            Binding afterBinding = new Binding(beforeBinding.Path.Path)
+            {
+                Converter = converter,
+                Mode = beforeBinding.Mode,
+            };
+
+            // A Binding accepts only one kind of source, and assigning null to Source would cut it
+            // off from the DataContext, so only the kind in use is assigned.
+            if (beforeBinding.ElementName != null)
+                afterBinding.ElementName = beforeBinding.ElementName;
+            else if (beforeBinding.RelativeSource != null)
+                afterBinding.RelativeSource = beforeBinding.RelativeSource;
+            else if (beforeBinding.Source != null)
+                afterBinding.Source = beforeBinding.Source;
+
+            BindingOperations.SetBinding(textbox, TextBox.TextProperty, afterBinding);
         }
         public static void SetupDate(params TextBox[] textboxes)
         {
@@ -56,10 +80,8 @@
 
                 // This is the same rebinding as SetupNullable, with DateTimeFormatConverter given
                 // the standard short-date format string "d".
-                BindingOperations.SetBinding(textbox, TextBox.TextProperty, new Binding(beforeBinding.Path.Path)
-                {
-                    Converter = new DateTimeFormatConverter(beforeBinding.Path.Path, "d", DateTimeStyles.None)
-                });
+                RebindText(textbox, beforeBinding,
+                    new DateTimeFormatConverter(beforeBinding.Path.Path, "d", DateTimeStyles.None));
             }
         }
 
@@ -103,10 +125,8 @@
                 Binding beforeBinding = BindingOperations.GetBinding(textbox, TextBox.TextProperty);
                 Debug.Assert(beforeBinding.Converter == null);
 
-                BindingOperations.SetBinding(textbox, TextBox.TextProperty, new Binding(beforeBinding.Path.Path)
-                {
-                    Converter = new DateTimeFormatConverter(beforeBinding.Path.Path, "t", DateTimeStyles.None)
-                });
+                RebindText(textbox, beforeBinding,
+                    new DateTimeFormatConverter(beforeBinding.Path.Path, "t", DateTimeStyles.None));
             }
         }
         /// <summary>
@@ -132,8 +152,8 @@
         public static void SetupCurrency(params TextBox[] textboxes)
         {
             // SetupNumber rebinds the boxes first, so the assertion below expects a
-            // NumberConverter. Mode and ElementName, copied from the original binding by
-            // SetupNumber, are copied again here. Passing boxes that SetupNumber has already
+            // NumberConverter. The mode and source, carried over from the original binding by
+            // SetupNumber, are carried over again here. Passing boxes that SetupNumber has already
             // handled trips its null-converter assertion in debug builds.
             BindingHelper.SetupNumber(textboxes); //Multi Language
             foreach (TextBox textbox in textboxes)
@@ -143,12 +163,8 @@
 
                 // The "N" number binding is replaced once more, by one with format "C" and
                 // NumberStyles.Currency, so only the currency converter stays on the box.
-                BindingOperations.SetBinding(textbox, TextBox.TextProperty, new Binding(beforeBinding.Path.Path)
-                {
-                    Converter = new NumberConverter(beforeBinding.Path.Path, "C", NumberStyles.Currency),
-                    Mode = beforeBinding.Mode,
-                    ElementName = beforeBinding.ElementName,
-                });
+                RebindText(textbox, beforeBinding,
+                    new NumberConverter(beforeBinding.Path.Path, "C", NumberStyles.Currency));
 
                 textbox.TextAlignment = TextAlignment.Right;
             }
@@ -160,12 +176,8 @@
                 Binding beforeBinding = BindingOperations.GetBinding(textbox, TextBox.TextProperty);
                 Debug.Assert(beforeBinding.Converter == null);
 
-                BindingOperations.SetBinding(textbox, TextBox.TextProperty, new Binding(beforeBinding.Path.Path)
-                {
-                    Converter = new NumberConverter(beforeBinding.Path.Path, "N", NumberStyles.Number),
-                    Mode = beforeBinding.Mode,
-                    ElementName = beforeBinding.ElementName,
-                });
+                RebindText(textbox, beforeBinding,
+                    new NumberConverter(beforeBinding.Path.Path, "N", NumberStyles.Number));
 
                 textbox.TextAlignment = TextAlignment.Right;
             }
